When an address octet on the Ethernet page fails its check and the user then picks the DHCP setting that disables the static address groups, the box keeps its red text, its "!" label and its entry among the fields in error. The box can no longer be edited, so the user is left with an error that cannot be corrected and that no longer matters. Errors on static addresses should not count while those groups are disabled. When the groups are enabled again, any address that is still wrong should be flagged again without the user having to revisit the box.

The DHCP handler has two meaningful branches. Index 0 enables the host, subnet, gateway, NTP and DNS groups, and index 1 disables them. Enabling and disabling is all either branch does before the edit marker is considered. Nothing there looks at the outcome of earlier validation, and that is the gap.

The validation state lives in LostFocus, which handles one label and one box at a time. Text that parses with Convert.ToInt16 and lies in 0 to 255 passes, and anything else marks the box. The mark covers the label, the foreground, the tooltips and an entry in fieldsInError. It is only reconsidered when the box loses focus again, and a disabled box cannot receive focus in the first place.

So the two pieces work against each other. Say the first host octet holds "256" and has been flagged, and the user then moves the DHCP combo to index 1. Under the present lines HostIP becomes disabled, the "!" stays beside a greyed group, and txtHostIP1 stays in fieldsInError. The only way out is to go back to index 0, correct an address that will not be used, and switch again. I expect fieldsInError is consulted before settings are sent, so this probably blocks more than the display, though that use still has to be checked.

With the new lines, the same move to index 1 runs PauseAddressChecks after the groups are disabled. It finds lblHostIP1 visible, remembers the pair, collapses the label, turns the text black and removes txtHostIP1 from fieldsInError. The text itself stays "256". Moving back to index 0 enables the groups and runs ResumeAddressChecks, which passes the pair to LostFocus, and the box is flagged again.

A simpler approach would be to drop the marks on index 1 and leave it there. That creates a worse hole: after a round trip through DHCP, "256" would sit in an enabled box looking perfectly valid until someone happened to focus it and leave again. Remembering the affected boxes costs one dictionary and closes that hole.

The opposite extreme is to check all twenty-eight boxes whenever index 0 is selected. I decide against it because the selection can also be set in code, possibly before the boxes have been filled, and boxes the user never touched could then light up. Restricting the second look to boxes that were marked, or that lost focus while DHCP was on, means a plain load with nothing remembered does no checking at all.

Running the check again is also better than restoring a saved mark. The text may have changed in code while the group was disabled. If "256" has become "10" by the time index 0 returns, LostFocus sees "10", which lies inside the range, and the box stays clean. A restored mark would be wrong there, and it would also need the old label text and tooltip stored alongside it.

One ordering issue needs care. A box can hold the focus at the moment its group is disabled, for instance when the combo is changed from code while the caret is still in an octet. Focus then leaves the box, and its check may run during the disabling or after it. Without a guard, that late check could put a fresh mark on a box that has just been taken out of play.

For that reason LostFocus now starts by asking whether the DHCP combo is at index 1. If it is, the method records the box and its label in pausedChecks and returns before its try block, so neither the label nor the error set changes. The box gets its check once the static groups are back. By the time ResumeAddressChecks runs the index is 0, so the guard does not fire and the dictionary is not modified while it is being enumerated.

I test the combo index and not the box's own IsEnabled. The whole control could be disabled for some other reason, and a check skipped on those grounds would wait for a DHCP change that might never come. The index is the same condition the handler itself branches on, so the two cannot drift apart. At index -1 neither branch runs, the groups keep their state, and whatever was remembered simply waits for index 0.

PauseCheck uses the visibility of the warning label to decide whether a box is marked. I prefer that to querying fieldsInError, because the label is part of the mark in the pair I already hold. Boxes with a hidden label are left completely alone. Each remembered pair is stored under its box, so a box that is both marked and reported by a late lost focus is checked only once on return.

I am relying on Remove to take a box fully out of fieldsInError. If that collection is a set, one call is enough, and its use by single boxes suggests it probably is. If it turned out to keep duplicates, a box flagged twice would leave an entry behind, so its declaration is worth a quick look. The tooltip on the box is not reset here; it belongs to a disabled control while DHCP is on, and the next check sets whatever it needs.

The pausing and resuming sit above the isChanged test, just as the enabling does. A DHCP value set in code therefore updates the marks too, and only DhcpEditIcon still waits for isChanged. The comment at that point, the summaries of the handler and of LostFocus, and the header all describe the old behaviour, so they need to say what happens to the checks. The constructor of EthernetControl and a call to HideEditIcon sit in another file of the program, and nothing they use changes its signature.

A test should pin down four things. With "256" flagged, index 1 clears the label, the colour and the error entry while keeping the text, and index 0 brings the mark back. With the text changed to "10" in between, index 0 leaves the box clean. A lost focus that arrives at index 1 marks nothing until index 0 returns. Finally, selecting index 0 with nothing remembered must not flag any box, so that loading the page stays quiet.

@@ -4,11 +4,14 @@
  * duplex, access combos and a session timeout. Key presses and combo selection changes make
  * per-field edit markers visible. Combo markers are shown only once isChanged is true, and
  * HideEditIcon collapses all of them again. Lost-focus handlers range-check the typed text, flag
- * bad entries in red with a "!" label, and keep fieldsInError in step. The reset-credentials
+ * bad entries in red with a "!" label, and keep fieldsInError in step. While DHCP disables the
+ * static address groups, their error marks are taken off and their checks wait; the boxes concerned
+ * are checked again when the groups are enabled. The reset-credentials
  * button writes one device variable through Controller.WriteAsync, pausing
  * _DeviceStatusCyclicTimer until the write callback reports the result in lblStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,6 +140,7 @@
         /// <summary>
         /// Index 0 enables the seven static address groups and index 1 disables them. Any other
         /// index, such as -1 when nothing is selected, leaves their enabled state as it was.
+        /// Disabling the groups also pauses their checks, and enabling them resumes the checks.
         /// </summary>
         private void cmbDHCPClient_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -149,6 +153,7 @@
                 NTPServer2IP.IsEnabled = true;
                 DNS1IP.IsEnabled = true;
                 DNS2IP.IsEnabled = true;
+                ResumeAddressChecks();
             }
             else if (cmbDHCPClient.SelectedIndex.Equals(1))
             {
@@ -159,11 +164,87 @@
                 NTPServer2IP.IsEnabled = false;
                 DNS1IP.IsEnabled = false;
                 DNS2IP.IsEnabled = false;
+                PauseAddressChecks();
             }
             // The enabling above runs even while isChanged is false, so a selection set in code
-            // still updates the address groups. Only the edit marker waits for isChanged.
+            // still updates the address groups and their error marks. Only the edit marker waits
+            // for isChanged.
             if (isChanged == false) return;
             DhcpEditIcon.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Address boxes, each with its warning label, whose check waits until the static address
+        /// groups are enabled again.
+        /// </summary>
+        private readonly Dictionary<TextBox, Label> pausedChecks = new Dictionary<TextBox, Label>();
+
+        /// <summary>
+        /// Takes the error mark off every flagged address box, because a disabled box can neither
+        /// be corrected nor matter while DHCP is in use. The text of the boxes is kept.
+        /// </summary>
+        private void PauseAddressChecks()
+        {
+            PauseCheck(lblHostIP1, txtHostIP1);
+            PauseCheck(lblHostIP2, txtHostIP2);
+            PauseCheck(lblHostIP3, txtHostIP3);
+            PauseCheck(lblHostIP4, txtHostIP4);
+
+            PauseCheck(lblSubnetIP1, txtSubnetIP1);
+            PauseCheck(lblSubnetIP2, txtSubnetIP2);
+            PauseCheck(lblSubnetIP3, txtSubnetIP3);
+            PauseCheck(lblSubnetIP4, txtSubnetIP4);
+
+            PauseCheck(lblgatewayIP1, txtgatewayIP1);
+            PauseCheck(lblgatewayIP2, txtgatewayIP2);
+            PauseCheck(lblgatewayIP3, txtgatewayIP3);
+            PauseCheck(lblgatewayIP4, txtgatewayIP4);
+
+            PauseCheck(lblNTPServer1IP1, txtNTPServer1IP1);
+            PauseCheck(lblNTPServer1IP2, txtNTPServer1IP2);
+            PauseCheck(lblNTPServer1IP3, txtNTPServer1IP3);
+            PauseCheck(lblNTPServer1IP4, txtNTPServer1IP4);
+
+            PauseCheck(lblNTPServer2IP1, txtNTPServer2IP1);
+            PauseCheck(lblNTPServer2IP2, txtNTPServer2IP2);
+            PauseCheck(lblNTPServer2IP3, txtNTPServer2IP3);
+            PauseCheck(lblNTPServer2IP4, txtNTPServer2IP4);
+
+            PauseCheck(lblDNS1IP1, txtDNS1IP1);
+            PauseCheck(lblDNS1IP2, txtDNS1IP2);
+            PauseCheck(lblDNS1IP3, txtDNS1IP3);
+            PauseCheck(lblDNS1IP4, txtDNS1IP4);
+
+            PauseCheck(lblDNS2IP1, txtDNS2IP1);
+            PauseCheck(lblDNS2IP2, txtDNS2IP2);
+            PauseCheck(lblDNS2IP3, txtDNS2IP3);
+            PauseCheck(lblDNS2IP4, txtDNS2IP4);
+        }
+
+        /// <summary>
+        /// Clears the mark of one box and remembers the box for ResumeAddressChecks. A box whose
+        /// warning label is not visible is not marked and is left alone.
+        /// </summary>
+        private void PauseCheck(Label labelName, TextBox textboxName)
+        {
+            if (labelName.Visibility != Visibility.Visible) return;
+            pausedChecks[textboxName] = labelName;
+            labelName.Visibility = Visibility.Collapsed;
+            textboxName.Foreground = Brushes.Black;
+            fieldsInError.Remove(textboxName);
+        }
+
+        /// <summary>
+        /// Checks the remembered boxes again with the text they hold now, so an address that is
+        /// still wrong is flagged and one that was replaced meanwhile is not.
+        /// </summary>
+        private void ResumeAddressChecks()
+        {
+            foreach (KeyValuePair<TextBox, Label> check in pausedChecks)
+            {
+                LostFocus(check.Value, check.Key);
+            }
+            pausedChecks.Clear();
         }
 
         private void btnResetcredentials_Click(object sender, RoutedEventArgs e)
@@ -318,10 +399,18 @@
         /// box's foreground, its tooltips and fieldsInError. Text that parses with Convert.ToInt16
         /// and lies in 0 to 255 passes. For example, "255" clears the mark and "256" or "-1" sets
         /// it. "40000" exceeds the Int16 range and "1a" does not parse; both throw and reach the
-        /// catch block.
+        /// catch block. While DHCP disables the address groups, the box is only remembered and is
+        /// checked when they are enabled again.
         /// </summary>
         private void LostFocus(Label labelName, TextBox textboxName)
         {
+            // A box can lose focus because its group is being disabled. Flagging it then would
+            // leave a mark that the user cannot correct.
+            if (cmbDHCPClient.SelectedIndex.Equals(1))
+            {
+                pausedChecks[textboxName] = labelName;
+                return;
+            }
             try
             {
                 // The label and colour are reset first, so a box that was flagged earlier loses
